Tidy up the startup path in Main. Giving back the single-instance guard is repeated in three places: after forwarding to a running instance, on a quit command with nothing running, and after the app ends. Anyone who adds another early exit has to remember it again. The claim and the forwarding also rely on locals declared first and filled in by try/catch blocks, which buries the actual startup decisions. We want Main to read as a short sequence of outcomes, with the guard's release stated once for all of them. Exit codes, failure fallbacks and the order of startup steps must stay exactly as they are.

Main has three outcomes once it has parsed the launch command. Another instance holds the guard and the command is forwarded, the command is a quit with nobody to receive it, or this process runs the app. Each outcome carries its own call to Dispose on the guard. The forwarding branch calls it before returning, the quit branch calls it with a null-conditional, and the app branch calls it in a finally. The rule is the same every time, yet it is written three times.

The cause is where the try begins. Today it opens only around the desktop lifetime, after both early returns, so those returns cannot benefit from the finally and have to clean up by hand. Nothing is wrong with the current exits, since each one does release the guard. The weakness is that correctness depends on repeating a line, and a fourth exit placed between the claim and the try would leak the guard unless its author noticed the pattern.

The second source of noise is the pair of try/catch blocks. The guard and the owned flag are declared without values and then assigned in either the try or the catch, and the forwarded flag follows the same shape. These are really two small questions: did we get the instance, and did the running instance accept the command. Main only needs the answers, so I want each question in a private method that returns its answer directly.

So I open the try right after the claim and let all three outcomes return from inside it. The existing finally then covers every one of them, and both manual Dispose calls in the branches go away. ClaimInstance returns the guard and reports ownership through an out parameter, and ForwardLaunch returns a bool. With that, the body of Main is the claim, one condition for forwarding, one for quit, and the launch.

I considered a using declaration for the guard, which would be shorter. It would shift the order at the end, though: the present finally disposes the guard first and then sets InstanceGuard to null, whereas a using in Main would dispose only after any inner finally had cleared the property. App startup code takes its guard from Program.InstanceGuard and also reads Program.LaunchMessage, so I would rather not alter when that property changes relative to the release. Widening the existing try keeps the two statements in their current order.

The fallback needs care. If CreateDefault or TryAcquire throws, the present code sets the guard to null and owned to true, so the machine can still start the app. ClaimInstance does the same: its catch sets owned to true and returns null. A guard that was created but whose TryAcquire threw is dropped without being disposed today, and that also stays as it is. Changing it would be a behaviour decision of its own, and it does not belong in a tidy-up.

I keep the condition that the guard is not null and not owned, even though a null guard always comes with owned set to true. It lets the compiler see that ForwardLaunch receives a real guard, without an extra nullability attribute or a suppression operator. It is also the condition that is there now, so the decision itself does not move.

Take a launch where another instance holds the guard and ForwardAsync completes with true. Today forwarded becomes true, the guard is disposed, and Main returns 0. Afterwards ForwardLaunch returns true, the return value is settled as 0, and the finally disposes the guard. If ForwardAsync throws instead, the catch gives false in both versions and the exit code is 1. The wait stays synchronous inside ForwardLaunch, so the guard cannot be released while forwarding is still in progress.

Now take a quit command with no instance running. TryAcquire gives true, so the forwarding condition is false, and the kind matches IpcMessageKind.Quit. The present code disposes the guard in that branch and returns 0; the new code returns 0 and disposes on the way out. If the claim had failed, the guard is null, the null-conditional call does nothing, and the result is still 0. A quit command with another instance running never reaches this check in either version, because it is forwarded first.

There is one small side effect of sharing the finally: it also assigns null to InstanceGuard on the forwarding and quit paths. Neither path has set the property by then, so it is already null and the assignment changes nothing. LaunchMessage is still assigned only when the app is about to start, just after InstanceGuard and before the lifetime begins, so code running inside the lifetime can read both as it does now.

A few comments have to follow. The opening description ties the release to the end of the desktop lifetime, which is too narrow once one release serves every exit. The summary on InstanceGuard says it is null if the guard could not be created, while a failed acquisition leads to null as well, so I word that more broadly. The comment in the finally speaks only of the app lifetime throwing, and it should now mention the early returns too.

Any test should pin outcomes and not the shape of the methods. The useful cases are exit code 0 for a forwarded command, 1 when forwarding returns false or throws, and 0 for a quit with no running instance, each followed by a check that the guard can be acquired again. Main builds its guard through CreateDefault, so this probably means launching real processes. The failure fallback is harder to provoke from outside, and I would check that one by reading the catch in ClaimInstance.

@@ -2,8 +2,8 @@
  * Starts the desktop app under a single-instance rule. Main sets up error logging, parses the
  * launch command and tries to take the instance guard. If another instance already holds the
  * guard, the command is forwarded to it and this process exits. Otherwise the guard and the launch
- * message are kept in static properties while the Avalonia classic desktop lifetime runs, and the
- * guard is released when it ends. BuildAvaloniaApp sets up the builder: Linux input-method and X11
+ * message are kept in static properties while the Avalonia classic desktop lifetime runs. The
+ * guard is released on every exit. BuildAvaloniaApp sets up the builder: Linux input-method and X11
  * options, fonts, and optional Windows software rendering.
  */
 using System;
@@ -19,8 +19,8 @@
 internal static class Program
 {
     /// <summary>
-    /// Holds a value only while the app runs. It is null if the guard could not be created, and it
-    /// is cleared again after the desktop lifetime returns.
+    /// Holds a value only while the app runs. It is null if the guard could not be set up, and it
+    /// is cleared again when Main releases the guard.
     /// </summary>
     internal static ISingleInstanceGuard? InstanceGuard { get; private set; }
 
@@ -36,49 +36,32 @@
 
         // 单实例仲裁:先解析启动命令,再尝试独占实例。
         var launch = LaunchCommandLine.Parse(args);
-        SingleInstanceGuard? guard;
-        bool owned;
+        var guard = ClaimInstance(out bool owned);
         try
         {
-            guard = SingleInstanceGuard.CreateDefault();
-            owned = guard.TryAcquire();
-        }
-        catch (Exception)
-        {
-            // 无法建立单实例守卫时视同获得所有权继续,保持本机可启动。
-            guard = null;
-            owned = true;
-        }
-        if (guard is not null && !owned)
-        {
-            // 已有首实例在运行:转发启动意图后退出;转发失败也退出当前进程,不静默双实例。
-            bool forwarded;
-            // Waits synchronously because Main is not async and the UI loop has not started yet.
-            try { forwarded = guard.ForwardAsync(launch).GetAwaiter().GetResult(); }
-            catch (Exception) { forwarded = false; }
-            guard.Dispose();
-            // The process exit code shows whether forwarding worked: 0 if forwarded, 1 if not.
-            return forwarded ? 0 : 1;
-        }
+            if (guard is not null && !owned)
+            {
+                // 已有首实例在运行:转发启动意图后退出;转发失败也退出当前进程,不静默双实例。
+                // The process exit code shows whether forwarding worked: 0 if forwarded, 1 if not.
+                return ForwardLaunch(guard, launch) ? 0 : 1;
+            }
 
-        // Quit 语义:当前没有运行中的实例可通知,直接退出。
-        if (launch.Kind == IpcMessageKind.Quit)
-        {
-            guard?.Dispose();
-            return 0;
-        }
+            // Quit 语义:当前没有运行中的实例可通知,直接退出。
+            if (launch.Kind == IpcMessageKind.Quit)
+            {
+                return 0;
+            }
 
-        // Both values are set before the app starts, so code running inside the Avalonia lifetime
-        // can read them.
-        InstanceGuard = guard;
-        LaunchMessage = launch;
-        try
-        {
+            // Both values are set before the app starts, so code running inside the Avalonia
+            // lifetime can read them.
+            InstanceGuard = guard;
+            LaunchMessage = launch;
             return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         }
         finally
         {
-            // Runs in finally so the guard is released even if the app lifetime throws.
+            // The only release of the guard: it covers the early returns above as well as the app
+            // lifetime, even if that throws.
             guard?.Dispose();
             InstanceGuard = null;
         }
@@ -118,4 +101,29 @@
         // CreateOptions may return null, and then the builder is returned unchanged.
         return fontOptions is null ? builder : builder.With(fontOptions);
     }
+
+    // Returns the guard, or null if it could not be set up. The caller releases it.
+    private static SingleInstanceGuard? ClaimInstance(out bool owned)
+    {
+        try
+        {
+            var guard = SingleInstanceGuard.CreateDefault();
+            owned = guard.TryAcquire();
+            return guard;
+        }
+        catch (Exception)
+        {
+            // 无法建立单实例守卫时视同获得所有权继续,保持本机可启动。
+            owned = true;
+            return null;
+        }
+    }
+
+    // Returns whether the running instance took the command. A failure counts as not forwarded.
+    private static bool ForwardLaunch(SingleInstanceGuard guard, IpcMessage launch)
+    {
+        // Waits synchronously because Main is not async and the UI loop has not started yet.
+        try { return guard.ForwardAsync(launch).GetAwaiter().GetResult(); }
+        catch (Exception) { return false; }
+    }
 }
